The filter panel preview opens with a rich sample filter, but as soon as someone clears or edits it in the grid, that sample is gone until the control is loaded again or the expression is retyped. Anyone checking a skin needs it repeatedly. Offer a "Restore Sample Filter" command in the grid's column header menu that brings the sample filter back, switched on, with the initial view unchanged.

The sample filter exists only as a literal assigned to gridView1.ActiveFilterString during the control's setup. It is a useful sample because it combines a numeric range, a four-value In list and an Or group of two date functions, so the panel has several kinds of element to draw. Nothing keeps that expression for later, so once the user changes the grid's filter there is no short way back to it.

I want the command in the column header menu. The headers should still be there when the filter has been cleared, whereas the grid's own filter strip may not be. A button next to the existing checkboxes would also work, but it means changing the designer layout for something that belongs to the grid. A keyboard shortcut would be hard to discover and could collide with one in the host window. The grid view already raises PopupMenuShowing with the menu it is about to display, so one extra item can be added there, with a separator before it. I limit it to the column menu and also check that a menu exists. Whether the designer leaves column menus enabled still has to be checked; they are on by default.

The expression moves into one constant used by both the initial assignment and the command, so the two cannot drift apart. The command also sets ActiveFilterEnabled to true. A user can switch a filter off without clearing it, and in that state assigning the same string again might not switch it back on. The initial assignment doesn't need this, so it stays a plain assignment of the same text. The standalone panel needs no code of its own: OnColumnFilterChanged copies ActiveFilterCriteria into filterPanel1 on every filter change, and a restore goes through the same event.

Take a grid whose filter has been cleared, so the filter string is empty. Today the preview adds nothing to the header menu and the string stays empty until someone types a new one. With the command, the string becomes the full sample again, from [Value] >= 1490 to the two date functions. If the user has replaced the filter with [Value] >= 5000, restoring discards that completely and does not merge it, so the range goes back to 1490 through 8514. The display style is left alone, so someone comparing the text style keeps it. I leave the item enabled even when the sample is already active, because the grid may normalise the expression and a string comparison would be unreliable; choosing it then is harmless.

The preview host creates this control with its parameterless constructor, and that keeps working. A test should pin down that the initial filter is the same expression as before, that restoring after a clear and after a switch-off both give the active sample, that the standalone panel follows, and that menus other than the column one gain no item.

@@ -51,15 +51,39 @@
             gridView1.ColumnFilterChanged += OnColumnFilterChanged;
 
             gridView1.OptionsView.FilterCriteriaDisplayStyle = FilterCriteriaDisplayStyle.Visual;
-            // The Value bounds lie inside the generated 100..9999 range, and the column names
-            // match DataObj properties.
-            gridView1.ActiveFilterString = "[Value] >= 1490 And [Value] <= 8514 And [Name] In ('00GJ', '00NJ', '00VY', '01AK') And (IsLastYear([Date]) Or IsThisYear([Date]))";
+            gridView1.ActiveFilterString = SampleFilter;
+            gridView1.PopupMenuShowing += OnPopupMenuShowing;
             gridView1.OptionsSelection.EnableAppearanceHotTrackedRow = DevExpress.Utils.DefaultBoolean.True;
         }
 
         void OnColumnFilterChanged(object sender, EventArgs e) {
             filterPanel1.FilterCriteria = gridView1.ActiveFilterCriteria;
         }
+
+        /// <summary>
+        /// The filter the preview starts with and the column menu command returns to. The Value
+        /// bounds lie inside the generated 100..9999 range, and the column names match DataObj
+        /// properties.
+        /// </summary>
+        const string SampleFilter = "[Value] >= 1490 And [Value] <= 8514 And [Name] In ('00GJ', '00NJ', '00VY', '01AK') And (IsLastYear([Date]) Or IsThisYear([Date]))";
+
+        /// <summary>
+        /// Adds the restore command to the column header menu, which can be reached even when the
+        /// filter has been cleared.
+        /// </summary>
+        void OnPopupMenuShowing(object sender, PopupMenuShowingEventArgs e) {
+            if(e.MenuType != GridMenuType.Column || e.Menu == null)
+                return;
+            e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Restore Sample Filter", OnRestoreSampleFilter) {
+                BeginGroup = true
+            });
+        }
+        void OnRestoreSampleFilter(object sender, EventArgs e) {
+            gridView1.ActiveFilterString = SampleFilter;
+            // The user may have switched the filter off without clearing it.
+            gridView1.ActiveFilterEnabled = true;
+        }
+
         void cbVisual_CheckedChanged(object sender, EventArgs e) {
             // Flips the style instead of reading Checked; because the grid starts in Visual and
             // the box starts checked, each click keeps the two in step. Any style other than Text
